The spider manager can pause a crawl but cannot continue it. Pause suspends every worker thread, and nothing brings them back. A second gap: when a worker finds the link queue empty, its thread is suspended for good. In global mode other workers may add links a moment later, yet the idle worker never takes any of them, so one thread ends up doing all the work. Even resumed by hand, such a thread would just end.

I want a public Resume that continues a paused crawl. Idle workers should also pick up work again as soon as new links arrive.

Today a worker's life is a chain of calls. Its thread starts in Run, Run raises waitingBegin, and WorkerWaiting either hands it the next URL and calls Run again, or, with an empty queue, parses the index out of the thread name and suspends that thread. Pause walks _thread and suspends everything that was started. Stop sets _stopped and aborts. The program's front end already calls Pause and Stop on the manager. There is no counterpart to Pause, so a paused crawl can only be stopped and thrown away.

The empty-queue branch has a worse problem. Suppose global mode starts with two URLs and two workers, thread0 and thread1. thread1's page has no links and finishes first. It reaches WorkerWaiting with urls.Count equal to 0 and suspends itself. thread0's page then yields five links, and ImportExtractedLinks pushes them into the LinkManager. Under the present lines thread1 stays suspended for the rest of the task, and thread0 fetches all five pages alone. Resuming thread1 from outside would not help either. Suspend returns, WorkerWaiting returns, Run unwinds, and the thread ends without looking at the queue again.

The fix therefore has two halves, and they share one mechanism. First, a suspended idle worker that wakes up must look at the queue again. Second, something must wake it when there is work, and Resume must wake paused workers.

For the first half I turn WorkerWaiting into a loop. Each pass checks _stopped, then the queue. With a URL it does what it does today, GetAUrl and Run, and then returns. Without one it marks its slot in a new _idle array, suspends itself, clears the mark when it comes back, and loops. A woken worker that finds the queue empty again simply goes back to sleep instead of ending. A worker woken after Stop returns at the top of the loop, which keeps the existing rule that after Stop no next page is handed out. If Suspend itself throws, the mark is cleared and the method returns, as the old swallowed catch effectively did. Without that exit, an empty queue would make the loop spin.

The name parsing moves into a small ThreadIndexOf helper that returns -1 on any failure. It still strips the six-character "thread" prefix, so thread3 gives 3. It also rejects an index out of range or one whose _thread entry is null, which the old catch absorbed as exceptions. In both versions a worker whose name does not resolve is not suspended and its chain ends. I keep that.

For the second half, WakeIdleWorkers resumes threads whose _idle entry is set. It does nothing while the task is paused or stopped, or while the queue is empty. ImportExtractedLinks calls it right after importing, so in global mode new links reach sleeping workers. In the example above, importing thread0's five links finds _idle[1] true and thread1 suspended, and resumes it. thread1 loops, sees five URLs, and takes one. Customize mode never subscribes linksExtracted, so its idle workers are woken only through Resume, when someone has filled the LinkManager from outside.

The obvious shortcut the code suggests is to resume every suspended thread after each import. That would also undo a Pause from inside a worker, and it would wake idle workers into an empty queue for nothing. Keeping the idle mark separate from the pause state avoids both.

There is a classic race with self-suspension. A worker sets _idle[i] to true and is about to call Suspend, while another thread sees the mark and calls Resume on a thread that is not suspended yet. Resume would throw, and the worker would then suspend with nobody left to wake it. So WakeIdleWorkers only resumes a thread whose ThreadState has the Suspended bit. A thread that is marked but not yet asleep is skipped and stays marked, so a later import or Resume picks it up. The Resume call is still wrapped in an empty catch. Two workers importing links at the same moment may both try to resume the same thread, and the second call would throw.

I deliberately do not guard _idle with a lock. Pause suspends threads wherever they happen to be. A worker frozen while holding such a lock would deadlock the next wake or Resume. Bool element writes are atomic. Every reader tolerates a stale value because it checks the thread state before acting, and a missed wake is retried on the next call. _paused is volatile, like _stopped, because Pause and Resume write it from the caller's thread while workers read it.

Pause now sets _paused after its existing null check, so it still does nothing before Excutask. Its loop is unchanged. Resume returns early before Excutask or after Stop, clears _paused, and resumes every suspended thread that is not marked idle. Idle threads are left out of that pass. Waking them into an empty queue would only send them back to sleep, and if the queue has URLs they are handled right after, when Resume calls WakeIdleWorkers. Both Excutask paths allocate _idle next to _thread, so the two arrays are always indexed alike and non-null together.

One edge case remains acceptable. A worker can be frozen by Pause after setting its idle mark but before suspending itself. Resume then skips it, WakeIdleWorkers may resume it, and it immediately performs its own pending Suspend. It stays marked and is woken by the next call. Nothing is lost, only delayed. Calling Suspend on an already suspended thread has no effect, so Pause on idle threads is harmless. Stop keeps its current flag-then-abort behaviour.

What callers see: Resume is new and public. Pause, Stop, Excutask and the setters keep their signatures and, for existing calls, their behaviour, apart from Pause now recording the paused state. In global mode idle workers now return to work when links arrive. A thread woken by Resume or by new links also no longer ends just because it was woken.

Tests should pin down a few things. In global mode with two workers, one page without links and one with several, both threads end up fetching. Pause followed by Resume lets a crawl continue and finish. Links imported while paused wake nobody until Resume. Resume before Excutask and Resume after Stop do nothing and do not throw.

@@ -46,6 +46,18 @@
         /// </summary>
         volatile bool _stopped;
 
+        /// <summary>
+        /// Indexed like _thread; true while that worker's thread has suspended itself in
+        /// WorkerWaiting because the queue was empty. Not locked, since Pause may suspend a thread
+        /// anywhere; readers check the thread state before acting on it.
+        /// </summary>
+        bool[] _idle;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while set, new links wake no idle worker.
+        /// </summary>
+        volatile bool _paused;
+
         public SpiderManager()
         {
             _recordDownloadLog = true;
@@ -54,6 +66,7 @@
         private void ExcecuteCustomizedWork()
         {
             _thread = new Thread[_workers.Length];
+            _idle = new bool[_workers.Length];
 
             for (int threadInd = 0; threadInd < _workers.Length; threadInd ++)
             {
@@ -80,40 +93,71 @@
 
         /// <summary>
         /// With URLs left, hands the worker the next one and runs it; with none, suspends that
-        /// worker's thread.
+        /// worker's thread as idle. A woken idle thread checks the queue again, so it either runs
+        /// the next URL or goes back to sleep instead of ending.
         /// </summary>
         private void WorkerWaiting(object sender)
         {
             SpiderWorker worker = (SpiderWorker)sender;
 
-            // After Stop the worker is given no next page, so its chain ends with the page in hand.
-            if (_stopped) return;
-
-            if (_linkManager.urls.Count != 0)
-            {
-                string targetUrl = _linkManager.OutputALink();
-                worker.GetAUrl(targetUrl);
-                worker.Run();
-            }
-            else
-            {
+            while (true)
+            {
+                // After Stop the worker is given no next page, so its chain ends with the page in hand.
+                if (_stopped) return;
+
+                if (_linkManager.urls.Count != 0)
+                {
+                    string targetUrl = _linkManager.OutputALink();
+                    worker.GetAUrl(targetUrl);
+                    worker.Run();
+                    return;
+                }
+
+                // A name that gives no started thread is not suspended, so its chain ends here.
+                int inde = ThreadIndexOf(worker);
+                if (inde < 0) return;
+
+                _idle[inde] = true;
+
+                bool slept = true;
                 try
                 {
-                    // Strips the "thread" prefix, so thread3 gives 3, the index into _thread; a
-                    // parse or index failure is ignored and the thread is left running.
-                    string indexStr = worker.threadName.Remove(0, 6);
-                    int inde = Convert.ToInt32(indexStr, 10);
                     _thread[inde].Suspend();
                 }
                 catch
                 {
-                }
-            }
+                    slept = false;
+                }
+
+                _idle[inde] = false;
+
+                // A failed suspend ends the chain rather than spinning on an empty queue.
+                if (!slept) return;
+            }
+        }
+
+        /// <summary>
+        /// Strips the "thread" prefix, so thread3 gives 3, the index into _thread; returns -1 when
+        /// the name does not parse or names no started thread.
+        /// </summary>
+        private int ThreadIndexOf(SpiderWorker worker)
+        {
+            try
+            {
+                string indexStr = worker.threadName.Remove(0, 6);
+                int inde = Convert.ToInt32(indexStr, 10);
+                if (inde >= 0 && inde < _thread.Length && _thread[inde] != null) return inde;
+            }
+            catch
+            {
+            }
+            return -1;
         }
 
         private void ExecuteGlobalWork()
         {
             _thread = new Thread[_workers.Length];
+            _idle = new bool[_workers.Length];
 
             for (int threadInd = 0; threadInd < _workers.Length; threadInd++)
             {
@@ -145,6 +189,32 @@
         {
             SpiderWorker worker = (SpiderWorker)sender;
             _linkManager.ImportLinks(worker.pageInfo.links);
+            WakeIdleWorkers();
+        }
+
+        /// <summary>
+        /// Resumes every idle thread that has really reached its suspend, as long as the task is
+        /// neither paused nor stopped and the queue holds a URL. A thread marked idle that has not
+        /// suspended yet stays marked and is woken by a later call.
+        /// </summary>
+        private void WakeIdleWorkers()
+        {
+            if (_stopped || _paused || _idle == null) return;
+            if (_linkManager.urls.Count == 0) return;
+
+            for (int i = 0; i < _idle.Length; i++)
+            {
+                if (!_idle[i] || _thread[i] == null) continue;
+                if ((_thread[i].ThreadState & ThreadState.Suspended) == 0) continue;
+
+                try
+                {
+                    _thread[i].Resume();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public void SetTaskType(WorkerType type)
@@ -195,16 +265,44 @@
         }
 
         /// <summary>
-        /// Suspends every started thread; does nothing before Excutask.
+        /// Suspends every started thread until Resume; does nothing before Excutask. While paused,
+        /// extracted links wake no idle worker.
         /// </summary>
         public void Pause()
         {
             if (_thread == null) return;
 
+            _paused = true;
             for (int i = 0; i < _thread.Length; i++)
             {
                 if (_thread[i] != null) _thread[i].Suspend();
             }
+        }
+
+        /// <summary>
+        /// Undoes Pause: resumes every suspended thread that is not idle, then wakes idle ones if
+        /// the queue holds URLs. Does nothing before Excutask or after Stop.
+        /// </summary>
+        public void Resume()
+        {
+            if (_thread == null || _stopped) return;
+
+            _paused = false;
+            for (int i = 0; i < _thread.Length; i++)
+            {
+                if (_thread[i] == null || _idle[i]) continue;
+                if ((_thread[i].ThreadState & ThreadState.Suspended) == 0) continue;
+
+                try
+                {
+                    _thread[i].Resume();
+                }
+                catch
+                {
+                }
+            }
+
+            WakeIdleWorkers();
         }
 
         /// <summary>
